The bounded-channel helpers lose items without any trace. Filling a bounded channel from a sequence can discard items in several cases: when it is full under the Wait mode, when a drop mode evicts or discards items, or when the target writer is already completed. The caller gets no count, no exception and no way to learn which items went missing. Callers should be able to optionally say what happens to each lost item, for example to log it, retry it or count it. Behaviour for callers who do not opt in should stay exactly as it is today.

The helpers that fill a bounded channel all rely on the same quiet rule. `ToChannel` creates the channel from the caller's `BoundedChannelOptions` and calls `TryWrite` for every item, ignoring the result. `TryWriteToChannel`, `WriteAndComplete` and `TryWriteRange` do the same against a writer or channel they are handed. `ToBoundedChannelAsync` forces `DropWrite` so that `WriteAsync` never waits. The comments in these methods say plainly that items are "lost with no error" and that "the reader cannot tell whether items were dropped". That is honest, but it leaves the caller with no way to act on the loss. The only cure today is to count the input and compare it with what comes out, and even that does not say which items went missing.

Items can vanish in two different ways, and that decides the shape of the change. Under `BoundedChannelFullMode.Wait`, or on a writer that is already completed, `TryWrite` returns false and the item never enters the channel. Under `DropWrite`, `DropNewest` and `DropOldest`, `TryWrite` returns true even when something is thrown away. The channel itself makes the choice, and under `DropNewest` and `DropOldest` the lost item is not the one being written but one that was already buffered. The loop in the helpers cannot observe that case from the return value at all. Only the channel knows.

The platform already covers the second case. `Channel.CreateBounded<T>` has an overload that takes an `Action<T>?` item-dropped callback, and the channel calls it with the actual evicted or discarded item in the three drop modes. It does not call it when `TryWrite` returns false under `Wait`. So the plan is to accept one optional `Action<T>? itemDropped` in each helper and use it in two complementary ways. Where the helper creates the channel, it passes the callback to `CreateBounded` so that drop-mode losses are reported by the channel. Wherever the helper calls `TryWrite`, it also reports a false result itself. Because `TryWrite` returns true in exactly the cases where the channel reports, and false in exactly the cases where it does not, each lost item reaches the callback once.

To keep the false-result handling in one place, I want a small private helper, `TryWriteOrReport`, that calls `TryWrite` and invokes the callback on false. `ToChannel`, `TryWriteToChannel`, `WriteAndComplete` and `TryWriteRange` then call it instead of `TryWrite` directly. It returns the `TryWrite` result so it stays a faithful drop-in, even though the current loops ignore that result. Its comment should state the no-double-report argument, because that is the subtle part a later reader could break.

A worked example shows what changes. Take `ToBoundedChannel` with capacity 3 and the items 1 to 5. Under `Wait`, the channel ends with 1, 2, 3 today and nothing tells the caller that 4 and 5 were discarded. With a callback, `TryWrite` returns false for 4 and then 5, so the callback receives 4 and then 5, and the channel content is unchanged. Under `DropOldest`, writing 4 evicts 1 and writing 5 evicts 2, so the channel holds 3, 4, 5. `TryWrite` returns true every time, and the channel calls the callback with 1 and then 2. Under `DropWrite` the channel keeps 1, 2, 3 and the channel reports 4 and 5. Under `DropNewest` it ends with 1, 2, 5 and reports 3 and then 4. The original comment in `ToChannel` only spells out `Wait`, `DropWrite` and `DropOldest`. I keep that example and add a note that under the evicting modes the reported item is the buffered one.

`ToBoundedChannelAsync` needs only the creation half. Its writes go through `WriteAsync` on a `DropWrite` channel, which completes at once and lets the channel discard and report any item beyond capacity. Passing the callback to `CreateBounded` is therefore enough, and no false result ever reaches the loop. Its comment should say that the discarded items now reach the callback.

For `TryWriteToChannel`, `WriteAndComplete` and `TryWriteRange` the channel was created elsewhere, so the helper cannot attach a callback to it. These methods can only report what `TryWrite` rejects: a full channel under `Wait`, or a completed writer. The doc and inline comments should say so. Evictions by a drop mode are reported through whatever callback the channel was created with, if any. A caller who wants everything creates the channel with the same callback and passes it here as well, and the disjoint cases still keep each item to a single report.

I considered other shapes that the code suggests. A count of dropped items as the return value would break the fluent style: every one of these methods returns the channel or writer so calls can be chained, and changing that would break existing callers. An out parameter is impossible on the async method and awkward on extension methods. Overloads would double the number of public members for one optional argument. The file already uses trailing optional parameters for `fullMode`, `options` and `cancellationToken`, so a trailing `itemDropped = null` fits its style. It also keeps every current call site compiling and behaving the same.

Parameter order matters for compatibility. In `ToBoundedChannelAsync` the new parameter goes after `cancellationToken`, so a caller passing the token positionally still binds it correctly. In `ToBoundedChannel` it goes after `fullMode`, and in `ToChannel` after `options`. Adding optional parameters changes the compiled signatures, so a caller built against the old assembly would need a rebuild. Source callers are unaffected, which is probably how this library is consumed.

One dependency needs checking. The `CreateBounded` overload with the callback appeared in .NET 6. The file uses file-scoped namespaces, which points to C# 10 and probably a .NET 6 or later target, but the project file still has to be confirmed. Passing null for the callback is allowed by that overload, so when the caller gives no callback the channel is created exactly as before.

When the callback throws, the exception comes out of `TryWriteOrReport` and stops the write loop. In `ToChannel` and `WriteAndComplete`, the later `TryComplete` is then skipped and the channel is left open. An exception thrown from the channel-invoked callback probably propagates out of `TryWrite` or `WriteAsync` the same way. I do not want to swallow it, since a callback that fails is a caller bug worth surfacing. The doc text simply describes the callback as invoked per lost item.

`ToUnboundedChannel` and the async writer methods are left alone. An unbounded channel never rejects a write on a freshly created, uncompleted channel, and `WriteAsync` waits rather than dropping under `Wait`. Neither has a silent-loss path that a callback would reveal.

Tests should pin down the exact items reported in each mode for capacity 3 and items 1 to 5: Wait gives 4 and 5, DropWrite gives 4 and 5, DropOldest gives 1 and 2, DropNewest gives 3 and 4. They should also check that the channel contents match those without a callback. Another test should check that `TryWriteRange` on a writer that is already completed reports every item. One more should cover a channel created with a callback and also fed through `TryWriteToChannel` with the same callback, to confirm that no item is reported twice. Finally, calls without the argument should give the same channel contents as today.

@@ -14,19 +14,24 @@
     /// <typeparam name="T">Item type.</typeparam>
     /// <param name="data">Source enumerable.</param>
     /// <param name="options">Channel options.</param>
+    /// <param name="itemDropped">Optional callback invoked with every item that does not end up in the channel.</param>
     /// <returns>A channel filled with the data from the enumerable.</returns>
-    public static Channel<T> ToChannel<T>(this IEnumerable<T> data, BoundedChannelOptions options)
+    public static Channel<T> ToChannel<T>(this IEnumerable<T> data, BoundedChannelOptions options, Action<T>? itemDropped = null)
     {
         // TryWrite never waits. With FullMode Wait it returns false once the channel is full, and
         // that item is lost. No reader exists yet, so at most capacity items are kept. For
         // example, capacity 3 with 5 items keeps the first 3 under Wait or DropWrite, and the last
         // 3 under DropOldest.
-        var channel = Channel.CreateBounded<T>(options);
-
-        // A return value of false from TryWrite is ignored, so a full channel or one already
-        // completed drops items silently rather than throwing.
+        // The callback is handed to the channel itself, which calls it in the DropWrite,
+        // DropNewest and DropOldest modes. Under DropOldest and DropNewest the item passed is the
+        // buffered one that was evicted, not the one being written.
+        var channel = Channel.CreateBounded<T>(options, itemDropped);
+
+        // Under Wait, TryWrite returns false without calling the channel's callback, so those
+        // items are reported here instead. Each lost item is reported exactly once. Without a
+        // callback the items are still dropped silently rather than throwing.
         foreach (var item in data)
-            channel.Writer.TryWrite(item);
+            TryWriteOrReport(channel.Writer, item, itemDropped);
 
         // Completion is signalled only after every write, so a reader drains the buffered items
         // and then sees the end. TryComplete returns false instead of throwing if the channel is
@@ -42,9 +47,10 @@
     /// <param name="data">Source enumerable.</param>
     /// <param name="capacity">Maximum number of items in the channel.</param>
     /// <param name="fullMode">Behavior when channel is full.</param>
+    /// <param name="itemDropped">Optional callback invoked with every item that does not end up in the channel.</param>
     /// <returns>A bounded channel filled with the data.</returns>
-    public static Channel<T> ToBoundedChannel<T>(this IEnumerable<T> data, int capacity, BoundedChannelFullMode fullMode = BoundedChannelFullMode.Wait)
-        => data.ToChannel(new BoundedChannelOptions(capacity) { FullMode = fullMode });
+    public static Channel<T> ToBoundedChannel<T>(this IEnumerable<T> data, int capacity, BoundedChannelFullMode fullMode = BoundedChannelFullMode.Wait, Action<T>? itemDropped = null)
+        => data.ToChannel(new BoundedChannelOptions(capacity) { FullMode = fullMode }, itemDropped);
 
     /// <summary>
     /// Converts an <see cref="IEnumerable{T}"/> to an unbounded <see cref="Channel{T}"/> with the specified options.
@@ -90,18 +96,21 @@
 
     /// <summary>
     /// Tries to write all items from an enumerable into an existing <see cref="ChannelWriter{T}"/> synchronously.
-    /// Items that cannot be written are dropped.
+    /// Items that cannot be written are dropped and, if a callback is given, passed to it.
     /// </summary>
     /// <typeparam name="T">Item type.</typeparam>
     /// <param name="data">Source enumerable.</param>
     /// <param name="writer">Channel writer to write into.</param>
+    /// <param name="itemDropped">Optional callback invoked with every item the writer rejects.</param>
     /// <returns>The same writer instance.</returns>
-    public static ChannelWriter<T> TryWriteToChannel<T>(this IEnumerable<T> data, ChannelWriter<T> writer)
-    {
-        // This has the same drop-on-false rule as TryWrite. On a full bounded channel the
-        // remaining items are lost with no error.
+    public static ChannelWriter<T> TryWriteToChannel<T>(this IEnumerable<T> data, ChannelWriter<T> writer, Action<T>? itemDropped = null)
+    {
+        // This has the same drop-on-false rule as TryWrite. On a full bounded channel under Wait,
+        // or on a completed writer, the remaining items are lost with no error, but each one is
+        // passed to the callback. Items evicted by a drop mode are reported only through the
+        // callback the channel was created with, if any.
         foreach (var d in data)
-            writer.TryWrite(d);
+            TryWriteOrReport(writer, d, itemDropped);
 
         return writer;
     }
@@ -115,15 +124,21 @@
     /// <param name="data">Source async enumerable.</param>
     /// <param name="capacity">Maximum number of items in the channel.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="itemDropped">Optional callback invoked with every item beyond the capacity.</param>
     /// <returns>A bounded channel filled with the async enumerable data.</returns>
     public static async Task<Channel<T>> ToBoundedChannelAsync<T>(
         this IAsyncEnumerable<T> data,
         int capacity,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        Action<T>? itemDropped = null)
     {
         // No reader exists until this returns, so waiting for space would never end. DropWrite
-        // keeps the first capacity items, as ToBoundedChannel does under Wait.
-        var channel = Channel.CreateBounded<T>(new BoundedChannelOptions(capacity) { FullMode = BoundedChannelFullMode.DropWrite });
+        // keeps the first capacity items, as ToBoundedChannel does under Wait. WriteAsync then
+        // completes at once for every item, and the channel passes each discarded one to the
+        // callback.
+        var channel = Channel.CreateBounded<T>(
+            new BoundedChannelOptions(capacity) { FullMode = BoundedChannelFullMode.DropWrite },
+            itemDropped);
 
         // WithCancellation hands the token to the source enumerator, so cancellation can stop both
         // the source and a write with OperationCanceledException. In that case the writer is left
@@ -165,15 +180,17 @@
     /// <typeparam name="T">Item type.</typeparam>
     /// <param name="channel">Source channel.</param>
     /// <param name="items">Items to write.</param>
+    /// <param name="itemDropped">Optional callback invoked with every item the writer rejects.</param>
     /// <returns>The same channel instance.</returns>
     public static Channel<T> WriteAndComplete<T>(
         this Channel<T> channel,
-        IEnumerable<T> items)
+        IEnumerable<T> items,
+        Action<T>? itemDropped = null)
     {
         // The channel is completed even if some TryWrite calls failed, so the reader cannot tell
-        // whether items were dropped.
+        // whether items were dropped. The callback lets the writing side see each rejected item.
         foreach (var item in items)
-            channel.Writer.TryWrite(item);
+            TryWriteOrReport(channel.Writer, item, itemDropped);
 
         channel.Writer.TryComplete();
         return channel;
@@ -228,13 +245,16 @@
     /// <typeparam name="T">Item type.</typeparam>
     /// <param name="writer">Channel writer to write into.</param>
     /// <param name="items">Items to write.</param>
+    /// <param name="itemDropped">Optional callback invoked with every item the writer rejects.</param>
     /// <returns>The same writer instance.</returns>
     public static ChannelWriter<T> TryWriteRange<T>(
         this ChannelWriter<T> writer,
-        IEnumerable<T> items)
-    {
+        IEnumerable<T> items,
+        Action<T>? itemDropped = null)
+    {
+        // Rejected items are dropped as before and passed to the callback when one is given.
         foreach (var item in items)
-            writer.TryWrite(item);
+            TryWriteOrReport(writer, item, itemDropped);
 
         return writer;
     }
@@ -254,6 +274,26 @@
         // reach the end, for example from ReadAllAsync. Calling this a second time has no effect.
         writer.TryComplete(error);
         return writer;
+    }
+
+    /// <summary>
+    /// Tries to write a single item and passes it to <paramref name="itemDropped"/> when the writer rejects it.
+    /// </summary>
+    /// <typeparam name="T">Item type.</typeparam>
+    /// <param name="writer">Channel writer to write into.</param>
+    /// <param name="item">Item to write.</param>
+    /// <param name="itemDropped">Optional callback for a rejected item.</param>
+    /// <returns>True if the writer accepted the item.</returns>
+    private static bool TryWriteOrReport<T>(ChannelWriter<T> writer, T item, Action<T>? itemDropped)
+    {
+        // TryWrite returns true when a drop mode evicts or discards an item, because the channel
+        // reports that through its own callback. Only a false result, from a full channel under
+        // Wait or a completed writer, is reported here, so no item is reported twice.
+        if (writer.TryWrite(item))
+            return true;
+
+        itemDropped?.Invoke(item);
+        return false;
     }
 
     #endregion
